The cell's two-layer background (the text block and the root behind it) is painted through the same pair of assignments in five separate places. The painting rules are harder to read than they need to be, and nothing keeps the two layers from drifting apart if one copy is changed later. The painting should go through one path, with the colors each state gets left exactly as they are.

Every color decision in this cell has the same shape: pick one brush, then assign it to `_txtNibbleValue.Background` and to `_root.Background`. `SetReadOnlyBack` does this with Gainsboro, and `SetAutoReflectionBack` does it with `_brAutoReflectionValue`. `ValueChanged` does it three more times: `_brNothingValue` for an empty value, `_brChangeValue` for an edited item, and a nested if/else that picks `_brAutoReflectionValue` or `_brValue`. So twelve assignment lines encode one idea, which is that both layers always show the same brush. The pairing is only a convention kept by copying. A later change to one branch that touches only one layer would leave a colored root behind a differently colored text block, and nothing would flag it.

I want one private instance method that takes a brush and paints both layers, and every site should call it. In `ValueChanged` I also want to flatten the nested else/if into a single if / else if / else chain that only chooses the brush. That chain then ends in one paint call. The priority becomes visible in one place: edited wins over auto-reflection, and auto-reflection wins over plain. The existing comment "Edit state outranks auto-reflection" still describes the chain exactly.

I considered a bigger alternative: a single method that computes the state brush from `EditFlg` and `AutoReflectionFlg` and is shared by `SetAutoReflectionBack` and `ValueChanged`. I don't take it. `SetAutoReflectionBack` deliberately paints nothing when the item is edited, and it checks `Tag` with a direct cast. Neither rule matches the `ValueChanged` path, so folding them together would change behavior. The helper is static-callable through `src`, because `ValueChanged` is static and already reaches the private fields of the instance that way.

The brushes, the order of the early returns, and the text assignment from `GetDispVal` all stay as they are. An empty or null value still paints DimGray and returns before the text is touched. A null item still returns with only that earlier state. The constructor's lone `_root.Background = _brValue` stays as written. Switching it to the helper would also set the text block's background, which today is never set there, and I don't want to change the initial look. The names used elsewhere stay untouched: `SetReadOnlyBack`, `SetAutoReflectionBack`, `AutoReflectionFlg` and `ValueProperty`. Sibling modules bind `ValueProperty` and call those setters, so every caller keeps working.

Two examples show the colors are unchanged. Take an unedited item after `SetAutoReflectionBack`, with Value changing to "12". Both today and afterwards, both layers are Yellow and the text comes from `GetDispVal`. With Value changing to "", both layers become DimGray and the earlier text remains. A test should pin down, for each of the four states (empty, edited, auto-reflected, plain), that `_txtNibbleValue.Background` and `_root.Background` hold the same expected brush. It should also check that calling `SetReadOnlyBack` gives Gainsboro on both.

@@ -82,8 +82,16 @@
         /// </summary>
         public void SetReadOnlyBack()
         {
-            this._txtNibbleValue.Background = System.Windows.Media.Brushes.Gainsboro;
-            _root.Background = System.Windows.Media.Brushes.Gainsboro;
+            PaintBack(System.Windows.Media.Brushes.Gainsboro);
+        }
+
+        /// <summary>
+        /// Paints the text block and the root with the same brush so the two layers never differ.
+        /// </summary>
+        private void PaintBack(System.Windows.Media.Brush brush)
+        {
+            this._txtNibbleValue.Background = brush;
+            _root.Background = brush;
         }
 
         public void SetForeground(System.Windows.Media.Brush brushColor)
@@ -122,8 +130,7 @@
             this.AutoReflectionFlg = true;
             if (this.Tag != null && !((ItemParameterEditValue)this.Tag).EditFlg)
             {
-                _txtNibbleValue.Background = _brAutoReflectionValue;
-                _root.Background = _brAutoReflectionValue;
+                PaintBack(_brAutoReflectionValue);
             }
         }
         public static readonly DependencyProperty ValueProperty =
@@ -143,8 +150,7 @@
             // text in place.
             if (string.IsNullOrEmpty((string)e.NewValue))
             {
-                src._txtNibbleValue.Background = src._brNothingValue;
-                src._root.Background = src._brNothingValue;
+                src.PaintBack(src._brNothingValue);
                 return;
             }
             // With no item in Tag, nothing more changes.
@@ -153,24 +159,20 @@
                 return;
             }
             // Edit state outranks auto-reflection, so an edited item stays green.
+            System.Windows.Media.Brush back;
             if (item.EditFlg)
             {
-                src._txtNibbleValue.Background = src._brChangeValue;
-                src._root.Background = src._brChangeValue;
+                back = src._brChangeValue;
+            }
+            else if (src.AutoReflectionFlg)
+            {
+                back = src._brAutoReflectionValue;
             }
             else
             {
-                if (src.AutoReflectionFlg)
-                {
-                    src._txtNibbleValue.Background = src._brAutoReflectionValue;
-                    src._root.Background = src._brAutoReflectionValue;
-                }
-                else
-                {
-                    src._txtNibbleValue.Background = src._brValue;
-                    src._root.Background = src._brValue;
-                }
+                back = src._brValue;
             }
+            src.PaintBack(back);
             // The text comes from the item; the Value string serves only as the trigger.
             src._txtNibbleValue.Text = item.GetDispVal(
                 src._ChoiceSelectedFlg, src._RefUnitSelectedFlg, src._SelectNoDataStr);
